Crafting and building with resources fetched from nearby chests is not safe. The fetch takes from any container in reach, including other players' private chests and graves. It drains chests even when they cannot cover the whole bill. Requirements that name the same resource are not added together, so the player can come up short. Anything fetched but then not consumed stays in the player's bag for good. Chest stacks are also changed behind the inventory's back. The fetch should take only what the bill needs, only from chests the player may open, and return whatever goes unused.

Today the Prefix on Player.ConsumeResources works one requirement at a time. It asks Around for the containers within ChestReachStation of the current station, or within ChestReachHand of the player. For each requirement with an m_resItem, it counts what the player holds with CountItems(name, itemQuality), stores that in Before, and takes need = GetAmount(qualityLevel) * multiplier - held. It then walks every container nearest first. It clones matching stacks into the player's inventory and shrinks the chest stack by assigning to item.m_stack directly. It calls RemoveItem(item) only when the stack reaches zero. Bill carries On, Before and the call's arguments, but nothing reads __state afterwards, so the bill is never settled.

Several weaknesses follow from that shape. The first is that the container list is used exactly as Around returns it. Around keeps anything with a Container component inside the radius, so a private chest that belongs to someone else counts as a source. So does a grave, since probably TombStone also carries a Container. Nothing in the Prefix asks whether the player may open the chest.

The second is that requirements are handled one at a time while Before is keyed by name. Take a recipe that lists wood twice, four and then three, for a player holding two wood, with ten in a chest. The first requirement pulls two, so the player holds four. The second recounts held as four and computes need as 3 - 4 = -1, so it pulls nothing. It also overwrites Before[wood] with 4. The bill asks for seven but the bag holds four.

The third is that the fetch is not all or nothing. If a resource is short even with the chests counted, the loop still pulls whatever it finds. Those chests are emptied into the player's bag for a bill that cannot be paid in full.

The fourth is the arithmetic after AddItem. The code subtracts taken.m_stack from need and from the chest stack after handing taken to inv.AddItem. For stackable items, AddItem probably fills existing stacks first and rewrites the clone's m_stack to the part that went into a new slot. When that happens, the chest loses less than the player gained. Writing m_stack directly also probably skips the chest inventory's change notification, so the chest may never save the new count.

The last is that nothing comes back. Suppose the game, or another patch, takes less than the bill. A reduced cost or a skipped consumption are both possible in a mod that reshapes costs. Then the fetched items simply stay with the player.

I want the Prefix to do its accounting first and its moving second. It first sums the amounts per resource name into a Needed table, so repeated requirements add up. Then, per name, it records Before once and works out what is lacking. It checks that the lending chests together hold at least that much of every lacking resource. If any resource falls short it returns before moving anything. Only then does it pull, nearest chest first as before. Every lot taken is recorded as a Pull: the chest, a clone of the item as it looked, the name, the quality and the count. A Postfix, which the out Bill __state already invites, then settles the bill.

For the chest filter I drop containers with RemoveAll on the list Around returns, instead of changing Around. Around is public and other code probably counts chests through it. A lending chest is one that still exists, has an inventory, carries no TombStone, and passes Container.CheckAccess for the player's id. That keeps the existing reach and ordering and only narrows who lends.

For the moving itself, the count is fixed before any inventory call. count = min(need - got, item.m_stack) is computed once. The player's bag is asked CanAddItem(taken, count) first, so a full bag stops the pull instead of half-adding. The chest then loses exactly count through RemoveItem(item, count), which goes through the inventory's own bookkeeping. Finally the clone is added. The Pull is recorded from a clone taken before the chest stack shrinks.

The settling arithmetic counts the player's own items as spent first and fetched ones after. For each pulled name, spent = max(0, before + pulled - now), and the fetched share of that is max(0, spent - before). What goes back is pulled minus that share, clamped between zero and min(pulled, now). Lots are returned newest first, each up to its own amount. A return checks the chest still exists and can take the whole amount. It takes the items from the player by exact quality, then adds the same number to the chest, so nothing is ever added that was not first removed. A lot whose chest is gone or full stays with the player and the next older lot is tried.

Here are two examples. A player holds two of a resource, the bill needs five, and the nearest lending chest has ten. Today and afterwards, three are fetched and the chest drops to seven. If the game consumes all five, now is 0, spent is 5 and the fetched share is 3, so nothing goes back. If something lets the game take only two, then today the player keeps the three fetched items. Afterwards now is 3, spent is 2, the fetched share is max(0, 2 - 2) = 0 and back is 3. The chest returns to ten and the player ends with none. For the short case, a bill needs ten, the player holds two and the chests hold five in total. Today all five move into the bag. Afterwards Stock reports 5, which is less than the 8 lacking, and nothing moves.

There are some edge cases. An itemQuality below zero means any quality. Matches keeps the old test of skipping only when itemQuality >= 0 and the quality differs. Each Pull stores the real quality of the stack it came from, so returns remove and restore that exact quality. Room in the player's bag is still not checked up front across the whole bill. If the bag fills partway, the pull stops there as it does today, and the settling step returns whatever the game did not use. An early return in the Prefix leaves Pulls empty, so the Postfix does nothing. Before is only read for names that were pulled, and those always have an entry.

Tests should pin down several things. Repeated requirement names must sum. A private chest of another player, and a grave, must lend nothing. A bill the chests cannot cover must move nothing. When consumption falls short, the fetched surplus must go back to the chest it came from while the player's own items are spent first. Chest counts must match exactly what the player gained when fetched stacks merge into existing stacks.

@@ -1341,6 +1341,23 @@
 	[HarmonyPatch(typeof(Player), "ConsumeResources")]
 	private static class Player_ConsumeResources_Chests
 	{
+		/// <summary>
+		/// One lot moved from a chest into the player's inventory for a bill, kept so that what the
+		/// game does not consume can go back where it came from.
+		/// </summary>
+		private class Pull
+		{
+			public Container From;
+
+			public ItemDrop.ItemData Like;
+
+			public string Name;
+
+			public int Quality;
+
+			public int Amount;
+		}
+
 		private class Bill
 		{
 			public bool On;
@@ -1356,20 +1373,36 @@
 			public CraftingStation Station;
 
 			public readonly Dictionary<string, int> Before = new Dictionary<string, int>();
+
+			/// What the bill asks for of each resource, summed over requirements that share a name.
+			public readonly Dictionary<string, int> Needed = new Dictionary<string, int>();
+
+			/// Every lot taken from a chest, in the order it was taken.
+			public readonly List<Pull> Pulls = new List<Pull>();
+
+			public int Pulled(string name)
+			{
+				return Pulls.Where(p => p.Name == name).Sum(p => p.Amount);
+			}
 		}
 
 		/// <summary>
 		/// Before the game takes the resources, what the player lacks is fetched from the chests in
 		/// reach: ChestReachStation around the crafting station in use, else ChestReachHand around
-		/// the player. Before keeps what the player held of each resource.
+		/// the player. Only chests the player may open lend, and graves never do. Requirements that
+		/// name the same resource are summed, and nothing is fetched unless the chests cover every
+		/// resource the player lacks. Before keeps what the player held of each resource, and Pulls
+		/// records every lot taken so the Postfix can return what goes unused.
 		/// </summary>
 		private static void Prefix(Player __instance, Piece.Requirement[] requirements, int qualityLevel, int itemQuality, int multiplier, out Bill __state)
 		{
 			CraftingStation station = __instance.GetCurrentCraftingStation();
 			__state = new Bill { On = true, Requirements = requirements, Quality = qualityLevel, ItemQuality = itemQuality, Multiplier = multiplier, Station = station };
 			Inventory inv = __instance.GetInventory();
+			long me = __instance.GetPlayerID();
 			List<Container> chests = Around(station ? station.transform.position : __instance.transform.position,
 				station ? Plugin.ChestReachStation.Value : Plugin.ChestReachHand.Value, new List<Container>());
+			chests.RemoveAll(chest => !Lends(chest, me));
 			foreach (Piece.Requirement r in requirements)
 			{
 				if (r.m_resItem == null)
@@ -1377,30 +1410,175 @@
 					continue;
 				}
 				string name = r.m_resItem.m_itemData.m_shared.m_name;
-				int held = __state.Before[name] = inv.CountItems(name, itemQuality);
-				int need = r.GetAmount(qualityLevel) * multiplier - held;
+				__state.Needed.TryGetValue(name, out int sum);
+				__state.Needed[name] = sum + r.GetAmount(qualityLevel) * multiplier;
+			}
+			Dictionary<string, int> lacking = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> want in __state.Needed)
+			{
+				int held = __state.Before[want.Key] = inv.CountItems(want.Key, itemQuality);
+				if (want.Value > held)
+				{
+					lacking[want.Key] = want.Value - held;
+				}
+			}
+			foreach (KeyValuePair<string, int> lack in lacking)
+			{
+				if (Stock(chests, lack.Key, itemQuality) < lack.Value)
+				{
+					return;
+				}
+			}
+			foreach (KeyValuePair<string, int> lack in lacking)
+			{
+				int need = lack.Value;
 				foreach (Container c in chests)
 				{
-					foreach (ItemDrop.ItemData item in c.GetInventory().GetAllItems().ToArray())
+					if (need <= 0)
 					{
-						if (need <= 0 || item.m_shared.m_name != name || (itemQuality >= 0 && item.m_quality != itemQuality))
-						{
-							continue;
-						}
-						ItemDrop.ItemData taken = item.Clone();
-						taken.m_stack = Mathf.Min(need, item.m_stack);
-						if (!inv.AddItem(taken))
-						{
-							break;
-						}
-						need -= taken.m_stack;
-						if ((item.m_stack -= taken.m_stack) <= 0)
-						{
-							c.GetInventory().RemoveItem(item);
-						}
+						break;
+					}
+					need -= Fetch(__state, c, inv, lack.Key, itemQuality, need);
+				}
+			}
+		}
+
+		/// <summary>
+		/// After the game has taken the resources, what was fetched but not consumed goes back to the
+		/// chests it came from, the last lot first. The player's own items count as spent before
+		/// fetched ones. A lot whose chest is gone or has no room stays with the player.
+		/// </summary>
+		private static void Postfix(Player __instance, Bill __state)
+		{
+			if (__state == null || !__state.On || __state.Pulls.Count == 0)
+			{
+				return;
+			}
+			Inventory inv = __instance.GetInventory();
+			foreach (string name in __state.Pulls.Select(p => p.Name).Distinct().ToList())
+			{
+				int before = __state.Before[name];
+				int pulled = __state.Pulled(name);
+				int now = inv.CountItems(name, __state.ItemQuality);
+				int spent = Math.Max(0, before + pulled - now);
+				int back = Mathf.Clamp(pulled - Math.Max(0, spent - before), 0, Math.Min(pulled, now));
+				for (int i = __state.Pulls.Count - 1; i >= 0 && back > 0; i--)
+				{
+					Pull lot = __state.Pulls[i];
+					if (lot.Name == name)
+					{
+						back -= Return(lot, Math.Min(back, lot.Amount), inv);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A chest lends to the player when it is still there, is not a grave, and its privacy lets
+		/// the player open it.
+		/// </summary>
+		private static bool Lends(Container c, long playerId)
+		{
+			return c != null && c.GetInventory() != null && c.GetComponent<TombStone>() == null && c.CheckAccess(playerId);
+		}
+
+		private static bool Matches(ItemDrop.ItemData item, string name, int quality)
+		{
+			return item.m_shared.m_name == name && (quality < 0 || item.m_quality == quality);
+		}
+
+		private static int Stock(List<Container> chests, string name, int quality)
+		{
+			int total = 0;
+			foreach (Container c in chests)
+			{
+				foreach (ItemDrop.ItemData item in c.GetInventory().GetAllItems())
+				{
+					if (Matches(item, name, quality))
+					{
+						total += item.m_stack;
+					}
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Moves up to need of the resource from one chest into the player's inventory, recording
+		/// each lot, and returns how many moved. The count is fixed before the items change hands,
+		/// and a lot the player has no room for stops the fetch.
+		/// </summary>
+		private static int Fetch(Bill bill, Container c, Inventory inv, string name, int quality, int need)
+		{
+			int got = 0;
+			foreach (ItemDrop.ItemData item in c.GetInventory().GetAllItems().ToArray())
+			{
+				if (got >= need)
+				{
+					break;
+				}
+				if (!Matches(item, name, quality))
+				{
+					continue;
+				}
+				int count = Mathf.Min(need - got, item.m_stack);
+				ItemDrop.ItemData taken = item.Clone();
+				taken.m_stack = count;
+				if (!inv.CanAddItem(taken, count))
+				{
+					break;
+				}
+				bill.Pulls.Add(new Pull { From = c, Like = item.Clone(), Name = name, Quality = item.m_quality, Amount = count });
+				c.GetInventory().RemoveItem(item, count);
+				inv.AddItem(taken);
+				got += count;
+			}
+			return got;
+		}
+
+		/// <summary>
+		/// Puts up to amount of a lot back into its chest and returns how many went back. Items are
+		/// taken from the player first, so the chest never gains more than the player lost.
+		/// </summary>
+		private static int Return(Pull lot, int amount, Inventory inv)
+		{
+			if (amount <= 0 || lot.From == null || lot.From.GetInventory() == null)
+			{
+				return 0;
+			}
+			Inventory chest = lot.From.GetInventory();
+			ItemDrop.ItemData copy = lot.Like.Clone();
+			copy.m_stack = amount;
+			if (!chest.CanAddItem(copy, amount))
+			{
+				return 0;
+			}
+			copy.m_stack = Take(inv, lot.Name, lot.Quality, amount);
+			if (copy.m_stack > 0)
+			{
+				chest.AddItem(copy);
+			}
+			return copy.m_stack;
+		}
+
+		private static int Take(Inventory inv, string name, int quality, int amount)
+		{
+			int taken = 0;
+			foreach (ItemDrop.ItemData item in inv.GetAllItems().ToArray())
+			{
+				if (taken >= amount)
+				{
+					break;
+				}
+				if (!Matches(item, name, quality))
+				{
+					continue;
+				}
+				int n = Mathf.Min(amount - taken, item.m_stack);
+				inv.RemoveItem(item, n);
+				taken += n;
+			}
+			return taken;
 		}
 	}
 }
